Dividing a Point by an int truncates toward zero, so coordinates just left and right of the origin fall into the same grid cell. Callers need a division that rounds down, plus its matching remainder, on X, Y and H. The existing operators must keep their results.

The int division operator on Point applies C# integer division to X, Y and H, and its comment says that this truncates toward zero. That is fine for halving a size, but wrong for finding which cell of a grid a point lies in. With a cell size of 16, every coordinate from -15 to 15 gives 0, so the cell at the origin is almost twice as wide as the others. There is also no remainder among these int operators, so the offset inside a cell has to be worked out component by component.

Changing the slash operator itself would be the shortest route, but it would silently alter results for negative points that existing code may rely on. I prefer two separate methods, FloorDiv and FloorMod, placed beside the int operators and working on all three components as those do. The sign handling goes into two small private helpers on plain ints, so the rule is stated once and not three times per method. I stay in integer arithmetic because going through float would lose precision for large coordinates.

Take the point (-1,17,-16) and the divisor 16. Today the slash operator gives (0,1,-1), and it still will. FloorDiv gives (-1,1,-1) and FloorMod gives (15,1,0). Multiplying the quotient by 16 and adding the remainder returns (-1,17,-16). The -16 matters: it divides exactly, so it must not be lowered a second time, which is why the correction depends on a nonzero remainder as well as on differing signs.

A negative divisor follows the same rule: 5 by -3 gives -2 with remainder -1. A zero divisor still throws, because the helpers use the built-in operators directly. Tests should pin down the mixed point above, an exact negative multiple, a negative divisor, the zero divisor, and the unchanged result of the slash operator for -1. The comment on the operators should also point to the rounding-down pair, since that is where someone surprised by truncation will look.

@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// Results come from the public constructor, so they are never empty. Division truncates
-		/// toward zero and throws on a zero integer divisor.
+		/// toward zero and throws on a zero integer divisor. FloorDiv and FloorMod round down instead.
 		/// </summary>
 		public static Point operator +(Point z,Point w) {return new Point(z.X+w.X,z.Y+w.Y,z.H+w.H);}
 		public static Point operator -(Point z,Point w) {return new Point(z.X-w.X,z.Y-w.Y,z.H-w.H);}
@@ -43,6 +43,23 @@
 		public static Point operator -(Point z,int w) {return new Point(z.X-w,z.Y-w,z.H-w);}
 		public static Point operator *(Point z,int w) {return new Point(z.X*w,z.Y*w,z.H*w);}
 		public static Point operator /(Point z,int w) {return new Point(z.X/w,z.Y/w,z.H/w);}
+
+		/// <summary>
+		/// Division that rounds toward negative infinity, so -1 by 16 gives -1 where / gives 0.
+		/// FloorMod is the matching remainder and takes the sign of the divisor, so -1 by 16 gives 15.
+		/// Both work on X, Y and H and throw on a zero divisor.
+		/// </summary>
+		public Point FloorDiv(int w) {return new Point(FloorDiv(X,w),FloorDiv(Y,w),FloorDiv(H,w));}
+		public Point FloorMod(int w) {return new Point(FloorMod(X,w),FloorMod(Y,w),FloorMod(H,w));}
+
+		private static int FloorDiv(int a,int b) {
+			int q=a/b;
+			return (a%b!=0 && (a<0)!=(b<0))?q-1:q;
+		}
+		private static int FloorMod(int a,int b) {
+			int r=a%b;
+			return (r!=0 && (r<0)!=(b<0))?r+b:r;
+		}
 
 		/// <summary>
 		/// These work on the parameter copy and return it, so they keep the empty flag.
